The outlet service factory can ask for two different requests under the same key. For service filtering, page index and page size are written side by side, so index 1 with size 110 and index 11 with size 10 look identical. For the two lookups by product reference, a missing reference and an empty one also share a key. If an instance is reused by key, one request can end up carrying another's inputs. Different values of these inputs should always lead to different keys, and a missing or empty reference must still be accepted. The key texts themselves may change.

The service filtering method builds its key as "ServiceFiltering" followed directly by PageIndex and PageSize, then assigns the whole parameters object to whatever Get returns. Nothing marks where the first number ends, so the key does not say which page was asked for. The product reference methods have a smaller version of the same weakness: interpolation writes null as nothing, so a null reference and an empty string both leave just the bare service name.

This matters because the inputs are copied onto the instance after Get hands it back. Get belongs to the base class, and I have to confirm how it treats a repeated key, but a key argument probably means that it returns an instance it already holds. In that case two requests with a colliding key receive one object, and the later assignment of ApiParameters or ProductReference replaces what the earlier caller was about to run with. Even if Get only uses the key to label cached results, a collision would still hand one page's data to another.

Concrete values make it plain. Index 1 with size 110 gives "ServiceFiltering1110" today, and so does index 11 with size 10. With each value introduced by a colon they become "ServiceFiltering:1:110" and "ServiceFiltering:11:10". For categories, null and "" both give "OutletsCategories" at present; they will give "OutletsCategories?" and "OutletsCategories:", while "P1" moves from "OutletsCategoriesP1" to "OutletsCategories:P1". The loop lookup follows the same pattern under "OutletLoopByProdRef".

The smallest fix would be a single separator in the filtering key's interpolated string. That settles the numbers but leaves null and empty merged in the two reference lookups, and the rule would then be spelled differently in each method. I prefer one private helper, ComposeServiceKey, that takes the service name and the inputs and writes them by a single rule: a colon before every present value, a question mark in place of a missing one. A literal word such as "null" for the missing case would be worse, since a reference could in principle consist of that very word, whereas here the character right after the name already separates the two. I also decide against rejecting a null or empty reference. The card and loop filter strategies pass product references straight from balances and products, and throwing there would turn a call that works today into a failure.

The helper takes its inputs as objects, so it does not care whether the page values are plain or nullable numbers. If they are nullable, a missing index with size 10 gives "ServiceFiltering?:10" and index 10 with a missing size gives "ServiceFiltering:10?", which stay apart too. Passing a null string to the params array is safe, because a string does not convert to an object array and so arrives as one null element. The rule has one limit: free text containing a colon could blur into a following input. Each reference is the only input of its call, so this does not arise now, and I record it in the helper's comment for whoever adds another input.

Some behaviour stays deliberately as it is. A null apiParameters still throws NullReferenceException when its page values are read, before Get runs, and I keep the comment saying so. Only the two page values take part in the filtering key; whether other members of the parameters belong there as well is a separate question about how results are meant to be shared. The key texts do change, so I should check that nothing outside the factory looks a service up by the old string or saves it anywhere. I expect not, since the strings are assembled inside the methods.

A test should pin the separation rather than the punctuation. It should request index 1 with size 110, then index 11 with size 10, and check that the first service still holds its own ApiParameters. The same shape works for null followed by an empty reference in both lookups, checking ProductReference on the first service afterwards. If Get can be observed through the base class, asserting that equal inputs still produce equal keys would guard against the helper becoming too eager and defeating reuse.

@@ -4,6 +4,7 @@
  * task that is already complete. No work starts here; callers run the returned service themselves.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using DradaDor.Base.AppService;
@@ -16,9 +17,10 @@
         public Task<IAppServiceBase<IReadOnlyList<Category>>> GetCategoriesFromProductReferenceAsync(string productReference,
             CancellationToken cancellationToken)
         {
-            // Example: productReference "P1" gives "OutletsCategoriesP1". A null reference gives
-            // "OutletsCategories", because string interpolation writes null as empty.
-            var appService = Get<GetOutletCategoriesAppService, IReadOnlyList<Category>>($"OutletsCategories{productReference}");
+            // Example: productReference "P1" gives "OutletsCategories:P1". A null reference gives
+            // "OutletsCategories?" and an empty one "OutletsCategories:", so the two stay apart.
+            var appService = Get<GetOutletCategoriesAppService, IReadOnlyList<Category>>(
+                ComposeServiceKey("OutletsCategories", productReference));
 
             // Set after Get returns, so the instance holds the reference before the caller can run
             // it.
@@ -30,11 +32,11 @@
         public Task<IAppServiceBase<IReadOnlyList<OutletServiceData>>> GetServiceFilteringAsync(Api.Base.Benefits.Parameters.AffiliatesServiceFilteringParameters apiParameters, CancellationToken cancellationToken)
         {
             // Only PageIndex and PageSize go into the key; for example, index 2 and size 10 give
-            // "ServiceFiltering210". A null apiParameters throws NullReferenceException while this
-            // string is built, before Get is called.
+            // "ServiceFiltering:2:10", which no other index and size can give. A null apiParameters
+            // throws NullReferenceException while the two values are read, before Get is called.
             var appService =
                 Get<GetServiceFilteringAppService, IReadOnlyList<OutletServiceData>>(
-                    $"ServiceFiltering{apiParameters.PageIndex}{apiParameters.PageSize}");
+                    ComposeServiceKey("ServiceFiltering", apiParameters.PageIndex, apiParameters.PageSize));
 
             appService.ApiParameters = apiParameters;
             
@@ -52,11 +54,33 @@
         public Task<IAppServiceBase<Loop>> GetOutletLoopByProductReferenceAsync(string productReference, CancellationToken cancellationToken)
         {
             var appService = Get<GetOutletLoopsByProductReferenceAppService, Loop>(
-                $"OutletLoopByProdRef{productReference}");
+                ComposeServiceKey("OutletLoopByProdRef", productReference));
 
             appService.ProductReference = productReference;
 
             return Task.FromResult<IAppServiceBase<Loop>>(appService);
         }
+
+        // Writes ':' before each input that has a value and '?' in place of each null one, so that
+        // different inputs never share a key. Free text may itself contain ':' or '?', so a text
+        // input has to come last.
+        private static string ComposeServiceKey(string serviceName, params object[] inputs)
+        {
+            var key = new StringBuilder(serviceName);
+
+            foreach (var input in inputs)
+            {
+                if (input == null)
+                {
+                    key.Append('?');
+                }
+                else
+                {
+                    key.Append(':').Append(input);
+                }
+            }
+
+            return key.ToString();
+        }
     }
 }
